The friends popup works out how many entries it has only at the moment it is shown. It carries a login button, and the friend counts can change while it stays open, yet its visible height, total entry count and background button keep the values from opening time. A player who opens it with a few entries and then gains many is left with a list sized for the old number. The open popup should follow the current count within about a second, in both directions, even when game time is paused. Once hiding begins it should stop adjusting. Opening must look as it does today.

Show does all the sizing of the list in this control. After base.Show it adds up FacebookManager.InvitableFriends.Count, the number of users from GetUsersToShow(leaderboardType) and the active fixed cells of the grid. From that sum it sets ShowEntries, TotalEntries and BackgroundBtnEnabled, and then calls ResizeScrollView. The sum is a local variable, so once Show returns the control has no memory of what it was laid out for and no reason to look again.

That would be fine if the three counts were fixed for the life of the popup, but nothing suggests they are. The control subscribes to a login button, and a login is exactly the sort of event after which the invitable friends and the leaderboard users probably change. The fixed cells can probably change too, for instance if one of them only makes sense before login. The need is therefore to apply the same layout again whenever the sum differs from the one last applied.

Take a popup opened with two friends and one fixed cell. The sum is 3, so ShowEntries is 3, TotalEntries is 3 and the background button is off, because 3 is not greater than MAX_ENTRIES_TO_SHOW, which is 6. If ten invitable friends then arrive, the present lines leave all three values alone until the next Show. With the new lines the next check gets 13, sees that it differs from 3, and applies ShowEntries 6, TotalEntries 13 and the background button on. The reverse works as well: an open popup that falls from 8 entries to 4 goes from ShowEntries 6 with the button on to ShowEntries 4 with it off.

An event from FacebookManager or from the leaderboard data would be the tidiest trigger, but I know of none that I can rely on from here, and the sum has three sources, so a single event could miss one of them. Hooking the login click is not enough either, because the click comes before any new data does. Comparing the sum at intervals covers every source with the same arithmetic that Show already trusts. I split that arithmetic into CountEntries and the assignments into LayoutEntries, so opening and refreshing cannot drift apart.

The check runs as a coroutine rather than in an Update method. The base class may have its own Update, and declaring one here could silently hide it. GetUsersToShow may build a list on each call, so counting every frame seems wasteful, and half a second is quick enough for a list that has just received data. A popup may well be open while the game is paused through the time scale, so I measure the interval with Time.realtimeSinceStartup; a scaled wait would stall in that situation.

The lifetime needs some care. The coroutine starts in OnEnable, since starting it from Show would depend on the object already being active at that point. OnDisable stops it explicitly: deactivating the object ends coroutines, but disabling only the component does not, and a later enable would then leave two running. Because the object may be enabled before Show has run, laidOutEntries starts at -1 and the loop does nothing while it is negative. Hide puts it back to -1 before calling base.Hide, so the popup does not change size during its closing delay or animation. The next Show stores a real count again.

When the count has not changed, LayoutEntries is not called at all. That matters because ResizeScrollView might move the scroll position, and a player reading the list should not be disturbed twice a second. One limit remains: if one friend leaves and another arrives between two checks, the sum is equal and nothing happens. That is right for this job, which is the size of the list and not the contents of its rows.

Two things still have to be checked against the rest of the program. Show sets scrollView.IsDisableLeaderboardUpdate to true, and I leave that alone, but someone should confirm that rows for newly arrived friends really get filled once TotalEntries grows. It is also worth confirming that InvitableFriends is never null while it is being fetched again, because an exception inside the loop would end the checks until the next enable. Show already reads the same property without protection, so I keep the same assumption.

A test should open the popup with 3 entries, raise the count to 13 and expect 6, 13 and an enabled background button after the interval, including with the time scale at zero. It should also pin the boundary: 6 entries leave the background button off and 7 turn it on. Further cases are a shrinking count, an unchanged count that triggers no resize, and a count that changes after Hide without touching the layout. Disabling and enabling the component should leave just one check running.

@@ -7,6 +7,7 @@
 public class GUIFriendsControl : GUILeaderboardControl
 {
 	private const int MAX_ENTRIES_TO_SHOW = 6;
+	private const float ENTRIES_CHECK_INTERVAL = 0.5f;
 
 	/// <summary>
 	/// The login button.
@@ -20,6 +21,16 @@
 	[SerializeField]
 	private GUIScrollViewConterSetter contentSetter;
 
+	/// <summary>
+	/// The entries count the scroll view is laid out for, negative while the popup is not shown.
+	/// </summary>
+	private int laidOutEntries = -1;
+
+	/// <summary>
+	/// The running check of the entries count.
+	/// </summary>
+	private Coroutine entriesCheck;
+
 	#region MonoBehaviour
 
 	/// <summary>
@@ -28,6 +39,7 @@
 	private void OnEnable()
 	{
 		loginButton.OnClick += ClosePopup;
+		entriesCheck = StartCoroutine(FollowEntries());
 	}
 
 	/// <summary>
@@ -36,6 +48,7 @@
 	private void OnDisable()
 	{
 		loginButton.OnClick -= ClosePopup;
+		StopCoroutine(entriesCheck);
 	}
 	#endregion
 
@@ -44,7 +57,33 @@
 	{
 		base.Show(onFinished, immediately, delay, callInvokes);
 		scrollView.IsDisableLeaderboardUpdate = true;
-		int totalEntries = FacebookManager.InvitableFriends.Count + GetUsersToShow(leaderboardType).Count + contentSetter.ScrollViewWithGrid.ActiveFixedCells.Count;
+		LayoutEntries(CountEntries());
+	}
+
+	/// <summary>
+	/// Hides the control.
+	/// </summary>
+	public override void Hide(System.Action<GUIControl> onFinished = null, bool immediately = false, float delay = -1, bool callInvokes = true)
+	{
+		laidOutEntries = -1;
+		base.Hide(onFinished, immediately, delay, callInvokes);
+	}
+	#endregion
+
+	/// <summary>
+	/// Counts the friends, users and fixed cells to list.
+	/// </summary>
+	private int CountEntries()
+	{
+		return FacebookManager.InvitableFriends.Count + GetUsersToShow(leaderboardType).Count + contentSetter.ScrollViewWithGrid.ActiveFixedCells.Count;
+	}
+
+	/// <summary>
+	/// Sizes the scroll view for the given entries count.
+	/// </summary>
+	private void LayoutEntries(int totalEntries)
+	{
+		laidOutEntries = totalEntries;
 		contentSetter.ShowEntries = totalEntries < MAX_ENTRIES_TO_SHOW ? totalEntries : MAX_ENTRIES_TO_SHOW;
 		contentSetter.TotalEntries = totalEntries;
 		scrollView.BackgroundBtnEnabled = totalEntries > MAX_ENTRIES_TO_SHOW;
@@ -52,13 +91,27 @@
 	}
 
 	/// <summary>
-	/// Hides the control.
+	/// Repeats the layout when the entries count changes while the popup is shown.
 	/// </summary>
-	public override void Hide(System.Action<GUIControl> onFinished = null, bool immediately = false, float delay = -1, bool callInvokes = true)
+	private System.Collections.IEnumerator FollowEntries()
 	{
-		base.Hide(onFinished, immediately, delay, callInvokes);
+		float nextCheck = 0;
+		while (true)
+		{
+			yield return null;
+			// Real time, so that the check also works while the game is paused.
+			if (laidOutEntries < 0 || Time.realtimeSinceStartup < nextCheck)
+			{
+				continue;
+			}
+			nextCheck = Time.realtimeSinceStartup + ENTRIES_CHECK_INTERVAL;
+			int totalEntries = CountEntries();
+			if (totalEntries != laidOutEntries)
+			{
+				LayoutEntries(totalEntries);
+			}
+		}
 	}
-	#endregion
 
 	/// <summary>
 	/// Closes the popup.
